The save dialog throws away whatever the user has typed as soon as it is cancelled or closed. One stray Esc, or a click on Storno instead of Uložit, and a long note or retyped project details are gone without a word. Closing the dialog with unsaved entries should ask first, name the fields that would be lost, and let the user stay with the text intact. The window title should also show an asterisk while something differs from what the dialog opened with. Saving, and closing an untouched dialog, must stay free of questions.

The dialog has two ways out. Uloz sets DialogResult to OK once the project name passes its check, and the Cancel button returns DialogResult.Cancel while its Click handler also closes the form. Nothing on the second path looks at the text boxes, so whatever was typed is dropped without a question. The cause is simply that the form keeps no record of what it started with and so cannot tell an untouched dialog from an edited one.

That matters because both ways of opening the dialog lead to real typing. The record constructor copies a saved record's values into the boxes, and the user then adjusts them; the parameterless one starts empty and everything is entered by hand. Callers in the cutting, profile and welding forms read the public text boxes to build what they store, so text lost here has to be typed again from the beginning.

The first thing I need is a starting value for each box. The obvious place to take it is the record constructor, next to the assignments, but that is the wrong moment. The text boxes are public, and a caller may fill them after construction and before ShowDialog. A baseline taken in the constructor would count such prefilled text as an edit by the user and raise a pointless question. I therefore take it in OnLoad, after base.OnLoad, so that values set by a Load handler also count as the starting state.

The second thing is where to ask. Putting the question in the Cancel button's handler looks cheapest, but it covers only that button, and the title bar's close box would still discard everything. OnFormClosing is the common point for the button, Esc and the close box, so the check belongs there. For a modal form, setting e.Cancel makes Windows Forms reset the dialog result and keep the dialog running, which is exactly the stay option.

The button already returns Cancel and its handler closes the form as well, so I have to consider whether the question could appear twice. With the standard button behaviour the result is set before Click handlers run, Close then raises the closing event, and a refusal resets the result to None, so nothing is left over to trigger a second round. MyButton is a custom control, and I expect it to follow the same order, but that should be checked by hand. I leave the button's wiring alone and only correct its comment, which claims the dialog ends on Cancel either way.

The OK path must stay quiet. Uloz sets DialogResult to OK before the form closes, so OnFormClosing returns early when it sees OK. It also returns early if e.Cancel is already true, because another handler has then decided to keep the form open and a question about discarding would make no sense.

Not every close comes from the user. If Windows is shutting down, or the application is exiting, a message box from this small dialog would hold everything up. I ask only when the close reason is UserClosing or None. None is included because a modal dialog that ends purely through its DialogResult can arrive with no reason recorded, and that is still the user leaving.

For the comparison I use the plain string inequality between the box's current text and its starting text. A flag set on the first TextChanged would be simpler, but it would stay set after the user types a character and deletes it again. Comparing values means that undoing an edit by hand really returns the dialog to its clean state. Differences of case or of a trailing space count as edits, which suits text the callers take from the boxes as it stands.

The question should say what is at stake, so each tracked box needs a caption. Rather than repeat the texts, I register every box together with the label that stands beside it and read the caption from there. The pairing has to be done with care, because the label names do not match the boxes: lblNazev goes with txtCisZak, and lblCisZak with txtPozn. Trailing spaces and colons are trimmed, so a caption such as "Projekt :" is listed as "Projekt".

The asterisk in the title uses the same comparison, so the title and the question cannot disagree. I do not rebuild the title from a fixed text; I append " *" or strip it again. That way a caller who gives the form another caption keeps it. The record constructor raises TextChanged while it fills the boxes, when the starting values are still empty, so the title may carry the mark for a moment. OnLoad refreshes it after the starting values are taken, before the window is on screen.

Take a record whose note is "2 ks" and whose project name is "Rám". The user extends the note to "2 ks, pozink" and presses Esc. Under the present lines the dialog closes with Cancel and the longer note is gone. Under the new ones the title changes from "Uložit" to "Uložit *" with the first added character, and Esc brings up a question listing the note's caption. Answering No leaves the dialog open with "2 ks, pozink" still in the box; answering Yes closes it with Cancel as today.

Now take the same record with nothing touched, or with the note changed and then put back to "2 ks". Every comparison yields equal strings, the list of changed fields is empty, the title reads "Uložit", and Esc closes the dialog at once. An empty dialog opened through the parameterless constructor and abandoned straight away behaves the same, since each box still equals its empty starting text.

I make No the default button of the question. Someone who hits Esc by mistake may well hit Enter next out of habit, and the harmless answer should win. I considered offering Save as a third choice, but that would pull the project name check into the closing path and let a dialog opened for cancelling end in OK. Two answers keep the meaning of each exit as it is.

Tests should pin down a handful of cases: an untouched dialog closes without a question from both constructors; an edited one asks, and refusing keeps both the form and the text; an edit that is reverted does not ask; text assigned between construction and showing is not treated as an edit; and Save with a valid name never asks. A manual check that the question appears only once per press of the Cancel button completes the picture.

@@ -3,9 +3,12 @@
  * note, optionally prefilled from a saved record. Both constructors build the controls through
  * initialize, and the record constructor then copies the record's values into the text boxes. Save
  * runs Uloz, which accepts the dialog only when the project name is non-empty. The caller reads
- * the results from the public text boxes once the dialog returns OK.
+ * the results from the public text boxes once the dialog returns OK. The values present when the
+ * dialog opens are remembered; while any of them differs, the title carries an asterisk and
+ * leaving without saving asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +44,26 @@
         private string      m_Nazev    = String.Empty;
         private Int32       m_Id       = -1;
 
+        // Appended to the window title while there are unsaved changes.
+        private const string ZNAK_ZMENY = " *";
+        private readonly List<SledovanePole> m_Pole = new List<SledovanePole>();
+
+        /// <summary>
+        /// One text box watched for unsaved changes, with the caption shown to the user and the
+        /// text it held when the dialog opened.
+        /// </summary>
+        private class SledovanePole
+        {
+            public TextBox Box;
+            public string  Popis;
+            public string  Puvodni = String.Empty;
+
+            public bool Zmeneno
+            {
+                get { return Box.Text != Puvodni; }
+            }
+        }
+
         #region výchozí konstruktor a funkce Dispose
         /// <summary>
         /// Opens with empty fields and m_Id left at -1.
@@ -73,10 +96,48 @@
         }
         #endregion
 
+        #region Hlídání neuložených změn
+        /// <summary>
+        /// Remembers what the text boxes hold when the dialog opens. This happens here and not in
+        /// the constructors, because the text boxes are public and the caller may fill them
+        /// between construction and ShowDialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (SledovanePole pole in m_Pole)
+                pole.Puvodni = pole.Box.Text;
+            // Prefilling the boxes raised TextChanged against empty starting values, so the title
+            // has to be brought up to date.
+            OznacZmeny(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Every way of leaving the dialog passes through here: the Cancel button, Esc and the
+        /// close box. Unsaved changes are dropped only after the user agrees.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Either the form stays open anyway, or Save has already accepted the values.
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+                return;
+            // Only the user is asked; a Windows shutdown or application exit must not be held up.
+            // A dialog ended just by its DialogResult may report None.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            List<string> zmeny = ZmenenaPole();
+            if (zmeny.Count > 0 && !PotvrdZahozeni(zmeny))
+                e.Cancel = true;
+        }
+        #endregion
+
         #region Metody
         /// <summary>
         /// Creates every control, sets its position, size, text and tab order, and wires the two
-        /// buttons to their handlers.
+        /// buttons to their handlers. The text boxes are also registered for watching unsaved
+        /// changes.
         /// </summary>
         private void initialize()
         {
@@ -216,7 +277,8 @@
             this.btnCancel.BackColor = System.Drawing.Color.Gainsboro;
             this.btnCancel.CornerRadius = 3;
             // The Cancel button returns DialogResult.Cancel, and its Click handler also closes the
-            // form, so the dialog ends on Cancel either way.
+            // form. Both lead to OnFormClosing, which may keep the dialog open when there are
+            // unsaved changes.
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(325, 88);
             this.btnCancel.Name = "btnCancel";
@@ -266,6 +328,15 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Uložit";
+            // 
+            // hlídání neuložených změn
+            // 
+            // Each box is paired with the label that stands beside it, which does not always
+            // follow from the label's name.
+            SledujPole(this.txtNazev, this.lblVysledek);
+            SledujPole(this.txtCisZak, this.lblNazev);
+            SledujPole(this.txtCisVykr, this.lblCisVykr);
+            SledujPole(this.txtPozn, this.lblCisZak);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -290,8 +361,62 @@
                 return;
             }
             // Setting OK ends a dialog shown with ShowDialog, and the caller then reads the text
-            // boxes.
+            // boxes. It also tells OnFormClosing that there is nothing to ask about.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Starts watching a text box. The caption comes from its label without the trailing
+        /// colon, so "Projekt :" is listed as "Projekt".
+        /// </summary>
+        private void SledujPole(TextBox box, Label popisek)
+        {
+            SledovanePole pole = new SledovanePole();
+            pole.Box   = box;
+            pole.Popis = popisek.Text.TrimEnd(' ', ':');
+            m_Pole.Add(pole);
+            box.TextChanged += new EventHandler(this.OznacZmeny);
+        }
+
+        /// <summary>
+        /// Returns the captions of the boxes whose text differs from the starting one.
+        /// </summary>
+        private List<string> ZmenenaPole()
+        {
+            List<string> zmeny = new List<string>();
+            foreach (SledovanePole pole in m_Pole)
+            {
+                if (pole.Zmeneno)
+                    zmeny.Add(pole.Popis);
+            }
+            return zmeny;
+        }
+
+        /// <summary>
+        /// Adds the asterisk to the title or takes it away. The rest of the title is left as it
+        /// is, so a caption set by the caller survives.
+        /// </summary>
+        private void OznacZmeny(object sender, EventArgs e)
+        {
+            bool zmeneno  = ZmenenaPole().Count > 0;
+            bool oznaceno = this.Text.EndsWith(ZNAK_ZMENY, StringComparison.Ordinal);
+            if (zmeneno && !oznaceno)
+                this.Text += ZNAK_ZMENY;
+            else if (!zmeneno && oznaceno)
+                this.Text = this.Text.Substring(0, this.Text.Length - ZNAK_ZMENY.Length);
+        }
+
+        /// <summary>
+        /// Asks whether the listed changes may be dropped. No is the default answer, so a stray
+        /// Enter loses nothing.
+        /// </summary>
+        private bool PotvrdZahozeni(List<string> zmeny)
+        {
+            string dotaz = "Neuložené údaje: " + String.Join(", ", zmeny.ToArray())
+                         + Environment.NewLine + Environment.NewLine
+                         + "Zavřít okno a změny zahodit?";
+            return MessageBox.Show(this, dotaz, "Neuložené změny", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
     }
